While a download runs, callers can only learn how many bytes have arrived by multiplying the percentage by the total length. That is coarse, and it gives nothing at all when the server sends no length. Expose the exact byte count received so far.

During a download, the worker keeps an exact running total in the local `done` inside CopyToFile. The only thing it publishes is `progress`, the integer `done * 100 / curTaskLen` capped at 99, and only when `curTaskLen` is positive. The caller that shows download speed and size probably rebuilds the byte count as `progress * (Int64)(curTaskLen * 0.01)`. That loses up to one percent of the file. Take a 1,000,000-byte file after 655,360 bytes: `progress` is 65, and the rebuilt figure is 65 × 10,000 = 650,000. When the length is unknown (`curTaskLen` is 0), `progress` stays at 0 and the rebuilt figure is 0 for the whole transfer, even though data is flowing.

I want the worker to publish `done` itself. A plain public long field would be the obvious match for `curTaskLen`. However, a 64-bit write is not guaranteed to be atomic on every platform this runs on, and unlike `progress` it cannot be volatile. So I keep a private long and write it with Interlocked.Exchange. Callers read it through a read-only property that uses Interlocked.Read. System.Threading is already imported. The existing fields and their meaning stay untouched, so every current caller keeps compiling and behaving as before.

The counter has to be reset in Download, next to the other resets and before the thread starts. Otherwise a caller polling right away would see the previous run's total. It is then updated after every chunk written in CopyToFile, so it tracks exactly what has reached the file. For the examples above it reads 655,360, and in the unknown-length case it reads the real byte count. When a download fails partway, the value stays at the bytes received before the failure, even though the partial file is deleted. I find that acceptable because Successed already tells the caller the outcome.

A test should check three things. The count should equal the file size once `progress` reaches 100 on success. It should grow while `curTaskLen` is 0. It should return to 0 immediately after a second Download call on the same instance.

@@ -36,6 +36,20 @@
         /// Total length of the file being downloaded, 0 while it is not known.
         /// </summary>
         public long curTaskLen;
+        /// <summary>
+        /// Bytes written to the local file so far; a long is not written atomically on every
+        /// platform, so it is only touched through Interlocked.
+        /// </summary>
+        long m_downloadedLen;
+
+        /// <summary>
+        /// Bytes received so far in the current download, also while the total length is unknown
+        /// and progress stays at 0.
+        /// </summary>
+        public long DownloadedLen
+        {
+            get { return Interlocked.Read(ref m_downloadedLen); }
+        }
 
         public BelterioWebHelp()
         {
@@ -51,6 +65,7 @@
             progress = 0;
             Successed = false;
             curTaskLen = 0;
+            Interlocked.Exchange(ref m_downloadedLen, 0);
 
             Thread worker = new Thread(() => OnDownload(url, localPath));
             // A background thread does not keep the process alive.
@@ -181,6 +196,7 @@
                 {
                     dest.Write(buffer, 0, read);
                     done += read;
+                    Interlocked.Exchange(ref m_downloadedLen, done);
                     // With curTaskLen 1,000,000, 655,360 bytes read give 65; an unknown length
                     // leaves progress at 0.
                     if (0 < curTaskLen)
